The tests check that pausing sets timeScale to 0, shows the pause menu and silences the spray and running sounds. They never check that a pause actually stops the game. Nothing shows that the level countdown holds still while paused or after the end menu appears, that the player stays put while a movement key is held during a pause, or that resuming with the pause-menu button restarts time the way Tab does. These are the behaviours a player relies on, so the suite should cover them, including the countdown and movement picking up again once play resumes.

Today `EscapeOrTabPausesAndResumesUntilTheLevelEnds` presses Escape and checks `ui.isPaused`, `ui.pauseMenu.activeSelf`, a timeScale of 0 and that `audio.spray` and `audio.running1` stopped. It then presses Tab and checks the reverse, with timeScale back at 1. It presses Tab again and calls `ui.Resume()`, but after `Resume` it only asserts that the flag and menu are cleared. It never asserts that timeScale went back to 1. An implementation that hid the menu and forgot to restore time would pass. The level would then sit frozen with no menu on screen.

More basically, no test connects the pause to the game state it is meant to freeze. The countdown in `LevelManager.instance.secondsLeft` is the obvious candidate. `LevelPlaysItsSongCountsDownAndEndsOnTime` shows that one 0.02 s frame takes 95.02 down to 95. The comment in the hover test says deltaTime is 0 when timeScale is 0. So a countdown driven by scaled time must hold still while paused. That is exactly the property a regression would break, for example by someone switching the timer to unscaled time. The same applies once the level ends: the end menu sets timeScale to 0, and the clock should stay where it ran out.

I keep the new checks inside the existing tests where the state already exists, and I add one dedicated test for the player. In the Escape/Tab test, right after the pause assertions, I read `secondsLeft` into `frozen`, run ten frames and require the value to be exactly equal. An exact float comparison is right here because no arithmetic should touch the value at all. After the Tab press that resumes, `Press` runs its release frame with timeScale at 1. So `secondsLeft` must already be below `frozen`, and I assert that next to the existing timeScale check. After `ui.Resume()` I add the missing timeScale assertion, then take one more frame and require the clock to have moved again. That pins the button path to the same behaviour as the key.

For the end screen, `LevelPlaysItsSongCountsDownAndEndsOnTime` already reaches the state where `ui.endMenu` is active and timeScale is 0. Right after it confirms `audio.eroika` is playing, I record `secondsLeft`, run five frames and require it unchanged. I also require `ui.endTimeLeftText` to still read "00:00", the value the test has just asserted. Five frames is enough to catch any per-frame drift, and it keeps the rest of that test's checks on the music valid. Those checks are about what stopped, and nothing restarts it.

The player check needs a held key that is released afterwards. `Press` is built for one-frame taps. The running test adds D to `Input.keys` and clears it by hand. For a test that holds D while paused and again after resuming, a small `Hold(key, count)` helper reads better. It keeps the key down for `count` frames, then removes it and runs one release frame, mirroring how `Press` leaves the next press as a fresh key-down. I place it beside `Press` with a doc comment in the same style.

The new test, `PausingFreezesTheClockAndThePlayer`, loads scene 1 and presses Escape. It then sets `secondsLeft` to 95.02 and runs one frame, so that whatever the timer text shows while paused is settled before I capture it. Next it records the player's x and holds D for ten frames. Under a working pause, `secondsLeft` is still exactly 95.02, `ui.timerLeftText.text` is unchanged and `body.position.x` equals the recorded x. Then Tab resumes play, and D is held for ten more frames. The clock must now be below 95.02 and x must be larger. The running test already shows that ten frames of D move the player to positive x from the start, so this second half is a real signal, not noise.

Here are two concrete inputs. Under the current lines, a pause that forgot to freeze the clock would let the twelve paused frames take 95.02 down to about 94.78, and every existing assertion would still pass. Under the new lines, that same run fails on the equality with 95.02. Likewise, `ui.Resume()` leaving timeScale at 0 passes today but fails on the new `Assert.Equal(1, Time.timeScale)`.

I considered asserting that the camera also holds still while paused. The camera test describes it as covering 1% of the gap each frame, which is probably a per-frame step rather than one scaled by deltaTime. It may legitimately keep easing during a pause, so I leave it out rather than specify something that is probably not true. For the same reason, I do not assert on `audio.running1` while D is held during the pause. Whether the controller still calls for that sound when input arrives during a pause is not something I can rely on.

Edge cases: Escape is used only to pause and Tab only to resume, because those directions are already proven in the existing test. The paused frame before capturing the timer text avoids depending on whether the UI refreshes the text during a pause. I capture whatever it shows and require only that it stays the same. Because `Hold` releases its key, the test leaves `Input.keys` empty, and the constructor's `Host.Start` resets input between tests anyway.

No existing assertion is removed or weakened. Every addition only narrows what counts as passing: the countdown is frozen while paused and after the level ends, the player is frozen while paused, and both the key and the button resume time.

@@ -44,6 +44,18 @@
     {
         Input.keys.Add(key);
         Frames(1);
+        Input.keys.Remove(key);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// The key is held down for count frames and then up for one more, so a held key such as a
+    /// movement key can be checked without leaving it in Input.keys.
+    /// </summary>
+    static void Hold(KeyCode key, int count)
+    {
+        Input.keys.Add(key);
+        Frames(count);
         Input.keys.Remove(key);
         Frames(1);
     }
@@ -163,6 +175,11 @@
         Assert.False(ui.nextLevelBtn.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.True(audio.eroika.isPlaying);
+        // With the end menu up and time stopped, the clock stays where it ran out.
+        float stopped = LevelManager.instance.secondsLeft;
+        Frames(5);
+        Assert.Equal(stopped, LevelManager.instance.secondsLeft);
+        Assert.Equal("00:00", ui.endTimeLeftText.text);
         Assert.False(audio.frankumTechno.isPlaying || audio.city.isPlaying);
 
         Load(2);
@@ -208,17 +225,50 @@
         Assert.True(ui.isPaused && ui.pauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(audio.spray.isPlaying || audio.running1.isPlaying);
+        // The countdown holds still while paused and moves again once Tab resumes.
+        float frozen = LevelManager.instance.secondsLeft;
+        Frames(10);
+        Assert.Equal(frozen, LevelManager.instance.secondsLeft);
         Press(KeyCode.Tab);
         Assert.False(ui.isPaused || ui.pauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(LevelManager.instance.secondsLeft < frozen);
         Press(KeyCode.Tab);
         ui.Resume();
         Assert.False(ui.isPaused || ui.pauseMenu.activeSelf);
+        // Resuming from the button must restart time as Tab does.
+        Assert.Equal(1, Time.timeScale);
+        float resumed = LevelManager.instance.secondsLeft;
+        Frames(1);
+        Assert.True(LevelManager.instance.secondsLeft < resumed);
         // Once time has run out, Escape must no longer open the pause menu.
         LevelManager.instance.secondsLeft = 0;
         Frames(1);
         Press(KeyCode.Escape);
         Assert.False(ui.isPaused || ui.pauseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void PausingFreezesTheClockAndThePlayer()
+    {
+        Load(1);
+        Transform body = PlayerController.instance.transform;
+        Press(KeyCode.Escape);
+        Assert.True(ui.isPaused);
+        // A paused level keeps its clock, its timer text and its player where they are, even
+        // with D held for ten frames. After Tab resumes, the same ten frames move both.
+        LevelManager.instance.secondsLeft = 95.02f;
+        Frames(1);
+        string shown = ui.timerLeftText.text;
+        float x = body.position.x;
+        Hold(KeyCode.D, 10);
+        Assert.Equal(95.02f, LevelManager.instance.secondsLeft);
+        Assert.Equal(shown, ui.timerLeftText.text);
+        Assert.Equal(x, body.position.x);
+        Press(KeyCode.Tab);
+        Hold(KeyCode.D, 10);
+        Assert.True(LevelManager.instance.secondsLeft < 95.02f);
+        Assert.True(body.position.x > x);
     }
 
     [Fact]
